Settings sent to the twenty-one window before it exists are silently lost. If a caller enables or disables the buttons, picks the current window or sets the window state while no window is registered, nothing happens, and the window later opens without them. Those requests should be remembered and take effect once the window has been shown, with only the latest of each kind counting. Hiding should discard anything still waiting, so an abandoned opening cannot affect a later one. The blackjack, bust and score calls, and the gold bet type reported without a window, should stay as they are.

This class exists so that the rest of the program can talk to the twenty-one window without caring whether it has been built. It keeps that promise only for opening: Show calls Init first and then passes the parameter on. EnableButtons, DisableButtons, SetCurrentWindow and SetWindowState each check that MonoInstance<UI_TwentyOne>.instance is not null and otherwise fall through with no effect and no sign to the caller. The header comment states this as the rule for every forwarding method.

For a window that is built lazily, that rule makes call order matter in a way the caller has no means of noticing. I know that the UI manager holds this creator in a field and opens it with Show(param), so the window's first appearance hangs on that call. Anything that sets the window up a moment earlier is wasted. The same gap can come back after Hide, because Hide is able to take the window down through creator.destroyUI().

The four methods that matter here all describe a setting: whether the buttons are usable, which inner window is current, and what state it is in. A setting still makes sense when it is applied slightly late, and only its latest value counts. ShowBlackjack and ShowBust sound like announcements of a moment in play, and replaying one on a freshly opened table would probably be wrong. UpdateScore probably refreshes the display from game data held elsewhere, so a late call has little to add. I leave those three alone, along with GetBetType, which has to answer immediately and keeps reporting gold.

One alternative is to have each of the four call Init, so that the window always exists by the time it is needed. That is shorter, but a mere DisableButtons would then build the whole window, possibly long before anyone wants to see it, and it would defeat the lazy creation the class is there for. Holding the request costs a small object and leaves the moment of creation exactly where it is today, in Show.

Another option is a plain queue of everything that was called. It would grow for as long as the window stays closed and would replay steps that no longer matter. I prefer one held request per kind, with enabling and disabling sharing a kind because they are two values of the same setting. When a newer request arrives, the older one of that kind is removed and the new one goes to the end of the list. The order among the remaining kinds is therefore the order in which they were last asked for, which is safer than inventing a fixed order, since setting the current window may well touch the buttons.

Take a closed window and the calls DisableButtons(), SetWindowState(s), EnableButtons(), then Show(param). Under the present lines the first three do nothing and only Show reaches the window. Under the new lines the first call holds a buttons request, the second adds a state request, and the third removes the held disable and appends an enable. Show then opens the window and runs two requests, SetWindowState(s) followed by EnableButtons(). The obsolete disable never reaches the window.

With the window already registered, the outcome is what it is now: SetWindowState(s) goes straight to the instance and nothing is stored. A second Show with nothing held calls the window's Show and then walks an empty list. The new behaviour is therefore confined to requests made while the instance is null, which today have no effect at all.

Held requests run after the window's own Show rather than before it. Show probably puts the window into some starting condition, and a request applied first could be wiped out by that. The consequence is that a held request wins over whatever Show sets up by default, which is what a caller who asked for a particular window would expect. If the window's Show itself goes through this creator to set one of these values, that newer call replaces the held one; whether it does so still has to be checked.

There is a subtler case when the instance gets registered without Show on this creator, for example through a separate Init. A request held earlier would still be waiting while newer ones go directly to the window, and the next Show would then bring back the stale value. To prevent that, Deliver drops any held request of the same kind before it looks at the instance, whether it then applies the new one or stores it. With SetWindowState(a) held and SetWindowState(b) delivered directly, Show does not reapply a.

Hide clears the list. If a caller prepares the window and then hides it without ever opening it, those settings belong to an opening that never came, and the next player action should not inherit them. Applying the list also needs care, because a request may lead back into this creator. I copy the requests to an array and empty the list before running any of them, so a re-entrant call cannot disturb the loop and nothing is applied twice.

Each stored request is a System.Action that reads MonoInstance<UI_TwentyOne>.instance when it runs, not when it is made, so it acts on the window that Show has just provided. The arguments are captured as they were passed. The list belongs to the individual creator, unlike the static lock beside it, so one creator never replays requests addressed to another. The public signatures stay the same, and the header comment has to change because its claim about every forwarding method would no longer be true.

A test should pin down that each of the four calls made before Show reaches the window after it, exactly once, and that a second Show does not repeat them. It should check that disable followed by enable yields only the enable, that Hide before Show leaves nothing to apply, and that a direct call overrides an older held one. It should also confirm that ShowBlackjack, ShowBust and UpdateScore made without a window still leave no trace, and that GetBetType still returns PriceType.Gold in that situation.

@@ -1,9 +1,12 @@
 /*
  * Lazily provides the UI_TwentyOne window under this object and forwards calls to it. Init adopts
  * an existing child whose name matches the prefab name, or otherwise asks UICreator to build the
- * window from the UIPrefab path. Every forwarding method does nothing when no instance is
- * registered, and GetBetType then reports gold.
+ * window from the UIPrefab path. While no instance is registered, the button, current window and
+ * window state calls are held and applied by the next Show; Hide drops whatever is still held.
+ * ShowBlackjack, ShowBust and UpdateScore do nothing without an instance, and GetBetType then
+ * reports gold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,31 @@
 {
 	public UICreator creator = new UICreator();
 	private string prefabName = "UI_TwentyOne";
+
+	/// <summary>
+	/// The settings that can be held; a later request of the same kind replaces an earlier one.
+	/// </summary>
+	private enum HeldKind
+	{
+		Buttons,
+		CurrentWindow,
+		WindowState
+	}
+
+	/// <summary>
+	/// A request that arrived while no UI_TwentyOne instance was registered.
+	/// </summary>
+	private class HeldRequest
+	{
+		public HeldKind kind;
+		public System.Action apply;
+	}
+
+	/// <summary>
+	/// Held requests, in the order in which they were last made.
+	/// </summary>
+	private List<HeldRequest> heldRequests = new List<HeldRequest>();
+
 	/// <summary>
 	/// A static lock object, shared by every creator instance, guards the Init lookup.
 	/// </summary>
@@ -47,6 +75,8 @@
 	{
 		this.Init();
 		MonoInstance<UI_TwentyOne>.instance.Show(param);
+		// Held requests come after the window's own Show, so that its setup cannot overwrite them.
+		this.ApplyHeldRequests();
 	}
 
 	public void Hide(object param)
@@ -61,26 +91,25 @@
 		{
 			creator.destroyUI();
 		}
+		// Requests held for an opening that never came must not reach a later one.
+		heldRequests.Clear();
 		// The creator object stays active after Hide.
 		gameObject.active = true;
 	}
 
 	public void EnableButtons()
 	{
-		if (MonoInstance<UI_TwentyOne>.instance != null)
-			MonoInstance<UI_TwentyOne>.instance.EnableButtons();
+		Deliver(HeldKind.Buttons, () => MonoInstance<UI_TwentyOne>.instance.EnableButtons());
 	}
 
 	public void DisableButtons()
 	{
-		if (MonoInstance<UI_TwentyOne>.instance != null)
-			MonoInstance<UI_TwentyOne>.instance.DisableButtons();
+		Deliver(HeldKind.Buttons, () => MonoInstance<UI_TwentyOne>.instance.DisableButtons());
 	}
 
 	public void SetCurrentWindow(TwentyOneWindows window, UIWindows whichCallMe)
 	{
-		if (MonoInstance<UI_TwentyOne>.instance != null)
-			MonoInstance<UI_TwentyOne>.instance.SetCurrentWindow(window, whichCallMe);
+		Deliver(HeldKind.CurrentWindow, () => MonoInstance<UI_TwentyOne>.instance.SetCurrentWindow(window, whichCallMe));
 	}
 
 	public void ShowBlackjack()
@@ -103,8 +132,7 @@
 
 	public void SetWindowState(TwentyOneWindowState state)
 	{
-		if (MonoInstance<UI_TwentyOne>.instance != null)
-			MonoInstance<UI_TwentyOne>.instance.SetWindowState(state);
+		Deliver(HeldKind.WindowState, () => MonoInstance<UI_TwentyOne>.instance.SetWindowState(state));
 	}
 
 	public PriceType GetBetType()
@@ -113,4 +141,38 @@
 			return MonoInstance<UI_TwentyOne>.instance.GetBetType();
 		return PriceType.Gold;
 	}
+
+	/// <summary>
+	/// Applies the request at once when the window exists, otherwise holds it for the next Show.
+	/// An older held request of the same kind is dropped in both cases.
+	/// </summary>
+	private void Deliver(HeldKind kind, System.Action apply)
+	{
+		for (int i = heldRequests.Count - 1; i >= 0; i--)
+		{
+			if (heldRequests[i].kind == kind) heldRequests.RemoveAt(i);
+		}
+
+		if (MonoInstance<UI_TwentyOne>.instance != null)
+		{
+			apply();
+			return;
+		}
+
+		HeldRequest request = new HeldRequest();
+		request.kind = kind;
+		request.apply = apply;
+		heldRequests.Add(request);
+	}
+
+	private void ApplyHeldRequests()
+	{
+		// The list is emptied first because a request may lead back into this creator.
+		HeldRequest[] requests = heldRequests.ToArray();
+		heldRequests.Clear();
+		for (int i = 0; i < requests.Length; i++)
+		{
+			requests[i].apply();
+		}
+	}
 }
